IClientDevice mixes user prompts (dialogs, popups, methods) with package, logging and subscription members, so code that only prompts the user must depend on a whole device. Offer those three operations as a narrower contract that every client device satisfies. Source using IClientDevice must keep compiling unchanged; separately built assemblies need a rebuild.

IClientDevice extends only IDeviceBase and declares ShowUserDialog, LaunchPopup and LaunchMethod directly beside Logger, Package and the subscription members. The fault is in the contract rather than in any executed logic: these three calls concern the person at the screen, yet there is no type for them short of the full device. A helper that only asks a question has to accept an IClientDevice, and a stand-in for it has to supply a logger, a package and subscription handling it never uses.

I move the three signatures into their own interface, IDeviceUserInteraction, and let IClientDevice inherit it next to IDeviceBase. Putting them in IDeviceBase would be wrong, because ServerDevice implements that one and would suddenly owe dialogs. Declaring the new interface without inheriting it would leave two unrelated contracts, and a client device could not be passed where the narrow one is expected.

The signatures stay identical, including the false default of localizedString, so a call that omits that argument still passes false. ClientDevice declares all three as public abstract members, which satisfy an inherited interface just as well. An explicit implementation written as IClientDevice.LaunchPopup would stop compiling; I expect none, but that has to be checked. Since the declaring type changes, assemblies compiled against the old layout must be rebuilt together with this one.

Take LaunchPopup("Confirm") on an IClientDevice variable: today it binds to the member declared there, afterwards to the inherited one, and it reaches the same implementation with the same string. Passing that variable to a helper that wants only the three prompts is impossible today without naming the full device type; afterwards it converts implicitly. A test should assign a client device stub to the narrow type, call each operation through both types and confirm the same arguments arrive, with localizedString false when omitted.

@@ -38,9 +38,10 @@
     }
 
     /// <summary>
-    /// The device as the user interface side sees it, with its configured enumerations.
+    /// The device as the user interface side sees it, with its configured enumerations
+    /// and the means to prompt the user.
     /// </summary>
-    public interface IClientDevice : IDeviceBase
+    public interface IClientDevice : IDeviceBase, IDeviceUserInteraction
     {
         ILogger Logger { get; }
         IDPIPackage Package { get; }
@@ -69,9 +70,20 @@
         void AddSubscription(IDeviceDataSubscription subscription);
         void RemoveSubscription(IDeviceDataSubscription subscription);
         IDeviceDataSubscription GetSubscription(string name);
+    }
 
+    /// <summary>
+    /// The prompts a client device can put before the user, for code that needs nothing else of it.
+    /// </summary>
+    public interface IDeviceUserInteraction
+    {
+        /// <summary>Shows a message to the user and returns the answer.</summary>
         MessageBoxResult ShowUserDialog(string msgContent, string title, MessageButtons msgBoxBtn, MessageType msgType, MessageDefault defaultBtn, bool localizedString = false);
+
+        /// <summary>Launches the popup of this name.</summary>
         void LaunchPopup(string popupName);
+
+        /// <summary>Launches the method of this name.</summary>
         void LaunchMethod(string methodName);
     }
 }
